The cut scene asset fails silently or with unhelpful errors when it is set up wrong. The AutoAdd editor button wipes the hand-entered chapter and subtitle keys even when the debug prefix is empty, and then fills them with bare keys that would clash across cut scenes. An inverted range quietly produces an empty list. A missing read flag or title key only shows up later as a bare null error, deep in save or localization code. Each of these cases should give a clear message that names the asset and says what is wrong.

The asset has one editor-only operation and three runtime ones, and none of them says anything when its inputs are wrong. AutoAdd clears both key lists first and then fills them from `_debugPrefix`, `_chapterRange` and `_textRange`. IsRead and OnRead pass `_readSaveFlag` straight into the save data. GetTitle calls `_titleKey.Get(language)` with no check. The code that uses these runs in map branching, the end state of a cut scene and the map title display. A badly configured asset therefore causes trouble far from where the mistake was made.

The worst case is AutoAdd with an empty prefix. The lists are cleared first, so a designer who clicks the button on an asset whose prefix was never filled in loses the keys they typed by hand. The lists then hold "chapter0" and "0", because the default Vector2Int is (0, 0) and both ranges are inclusive. Those keys have no prefix, so they almost certainly match some other cut scene's keys or none at all. I want this case to stop before anything is cleared. It should log an error that names the asset and say that the existing keys are kept. A null, empty or whitespace-only prefix counts as missing, because none of them gives a usable key.

Inverted ranges need gentler handling. The doc comment says that x greater than y leaves that list empty. An inclusive range has no other way to express "no chapters", since even (0, 0) yields one key. So I do not turn an inverted range into an abort, because that would break a legitimate setup. I keep the behaviour and log a warning for each list, naming the asset and the range. A designer who typed the range backwards by mistake then sees a message, and one who did it on purpose can ignore it. For example, prefix "op_" with chapter range (3, 1) and text range (1, 2) still gives no chapter keys and op_1, op_2 as today, plus one warning that mentions (3, 1).

For the read flag I check `_readSaveFlag == null` in both IsRead and OnRead before the save data is touched. IsRead logs an error and returns false, so an unconfigured cut scene counts as unread. That is the safe answer for the tutorial branch, which checks `!step.CutSceneInfo.IsRead(...)` to decide whether to show a memo. OnRead logs an error and returns without registering anything. Today the null goes into `IsRegistered` or `RegisterFlag`, and that probably either throws from inside the save code or registers a meaningless entry in the save file. Neither is something I want to leave to chance in saved data. I use `==` rather than `is null` so that a missing Unity object reference is also caught if the flag type is an asset.

GetTitle gets the same treatment. If `_titleKey` is null it logs an error and returns an empty string. The map's title display then shows nothing instead of failing with a null reference exception during map state handling. I prefer an empty title to a placeholder such as the asset name, because a placeholder could end up in front of players and look like real text.

Each message starts with the type name and the asset name, and passes `this` as the log context, so clicking the message in the console selects the faulty asset. That is the main gain over the present null errors, whose stack traces point into save or localization code rather than at the asset. All of this uses only `Debug` from UnityEngine, which the file already imports, and `name` from ScriptableObject.

Correctly configured assets behave exactly as before. IsRead and OnRead reach the save data unchanged when a flag is assigned, which the map tests probably rely on when they call OnRead. GetTitle returns the localized string as before. AutoAdd with a non-empty prefix and valid ranges produces the same keys in the same order. The AutoAdd doc comment has to be updated to describe the warning on inverted ranges and the rejection of an empty prefix, and the IsRead/OnRead comment should mention what happens when the flag is unassigned.

A test should pin down three things. An empty prefix leaves previously set keys in both lists untouched. An inverted range still yields an empty list rather than aborting. IsRead returns false and OnRead registers nothing when the flag is missing, while assets with a flag keep working as before.

@@ -55,15 +55,39 @@
         /// <summary>
         /// Ranges are inclusive at both ends. Example: prefix "op_", chapter range (1, 3) and text
         /// range (1, 2) give op_chapter1, op_chapter2, op_chapter3 and op_1, op_2. If x is greater
-        /// than y, that list is left empty.
+        /// than y, that list is left empty and a warning is logged. A missing prefix is rejected with
+        /// an error and the existing keys are kept, so hand-entered keys are never wiped by mistake.
         /// </summary>
         [Button]
         private void AutoAdd()
         {
+            if (string.IsNullOrWhiteSpace(_debugPrefix))
+            {
+                Debug.LogError(
+                    $"[{nameof(CutSceneInfo)}] {name}: AutoAdd aborted because the debug prefix is empty. " +
+                    "Existing chapter and text keys are kept.",
+                    this);
+                return;
+            }
+
             _chapterKeys ??= new List<string>();
             _textKeys ??= new List<string>();
             _chapterKeys.Clear();
             _textKeys.Clear();
+
+            if (_chapterRange.x > _chapterRange.y)
+            {
+                Debug.LogWarning(
+                    $"[{nameof(CutSceneInfo)}] {name}: chapter range {_chapterRange} has x greater than y, no chapter keys are generated.",
+                    this);
+            }
+
+            if (_textRange.x > _textRange.y)
+            {
+                Debug.LogWarning(
+                    $"[{nameof(CutSceneInfo)}] {name}: text range {_textRange} has x greater than y, no text keys are generated.",
+                    this);
+            }
 
             for (var i = _chapterRange.x; i <= _chapterRange.y; i++)
             {
@@ -80,20 +104,43 @@
 
         /// <summary>
         /// IsRead and OnRead both use _readSaveFlag. CutSceneEndState calls OnRead, and map
-        /// branching checks IsRead.
+        /// branching checks IsRead. If the flag is not assigned, an error is logged, IsRead reports
+        /// the cut scene as unread and OnRead registers nothing.
         /// </summary>
         public bool IsRead(SaveData saveData)
         {
+            if (_readSaveFlag == null)
+            {
+                Debug.LogError(
+                    $"[{nameof(CutSceneInfo)}] {name}: read save flag is not assigned, treating the cut scene as unread.",
+                    this);
+                return false;
+            }
+
             return saveData.IsRegistered(_readSaveFlag);
         }
 
         public void OnRead(SaveData saveData)
         {
+            if (_readSaveFlag == null)
+            {
+                Debug.LogError(
+                    $"[{nameof(CutSceneInfo)}] {name}: read save flag is not assigned, the cut scene cannot be marked as read.",
+                    this);
+                return;
+            }
+
             saveData.RegisterFlag(_readSaveFlag);
         }
 
         public string GetTitle(string language)
         {
+            if (_titleKey == null)
+            {
+                Debug.LogError($"[{nameof(CutSceneInfo)}] {name}: title key is not assigned.", this);
+                return string.Empty;
+            }
+
             return _titleKey.Get(language);
         }
     }
